An effect attached to a UI object is rendered into a texture sized from the target's rect once, when a new crew is fetched. If the container later grows, shrinks or changes shape, the effect is stretched or blurred, and the only remedy is to recycle it and attach it again, which interrupts it.

Add a public `ResizeEffect(GameObject obj)` on `UIParticleEffectManager` that re-fits the running effect to the current layout. All UI objects sharing the effect must keep showing it, at a size that suits the largest of them. It returns true only when the size actually changed. Existing attach behaviour must stay as it is.

Both `AttachEffect` and `AttachEffectWithInstance` read the target's `RectTransform` rect, truncate it to int and put the result into a `RenderTextureInfo`. The comment in `AttachEffect` says that this size matters only when a new crew is fetched, and that a crew already filming the same `effectId` is shared whatever its size. From then on, nothing in the attach path looks at the rect again. The texture therefore reflects the layout at one moment, while a `RawImage` always stretches its texture over whatever rect it has now.

A container with a 200×100 rect shows the problem. Attaching to it asks for a 200×100 texture. If the panel then expands to 400×200, the same 200×100 pixels cover four times the area and the particles look soft. If it becomes 200×200 instead, the picture is also distorted, because the camera still renders with the proportions of the old texture. With the new method, one call after the layout change gives a 400×200 or a 200×200 texture respectively, and the camera follows the new aspect ratio.

Recycling and attaching again is the workaround today, but it is a poor one. It takes the effect away from the crew and brings it back, so a running effect is hidden and shown again, and the attach callback runs a second time. For a resize, neither the effect object nor its crew has to change. Only the `RenderTexture` between the camera and the images does, so I want to swap that texture and leave everything else alone.

The difficulty is that the texture is more than a buffer here. `m_dictActiveCamera` is keyed by it, because it is what `RecycleEffect` can recover from a `RawImage`, and `m_dictUsersOfFilmCrew` uses the same key for the set of UI objects showing it. If I only assigned a new `targetTexture` to the camera, the images would keep a frozen picture and both dictionaries would point at a texture that nothing renders into. The swap therefore has to move both entries and rebind the images in one step, and that step belongs in the manager, which owns the dictionaries.

The crew gets a narrow part of the job. `ResizeTexture` compares the current texture with the requested size, returns null when width and height already match, and otherwise gives the camera a new texture and returns the old one. It does not release the old texture itself, because at that point the images still display it. The camera has already moved on when the manager calls `Release` and `Destroy`, so the texture is not freed while it is a camera's render target or while a registered image is bound to it.

`InitForUse` creates its texture inline and sets `FilterMode.Trilinear`, with a comment that calls this important. A second creation site could easily miss that, so I move the two statements into `CreateTexture` and use it from both places. The depth comes from the `RenderTextureInfo` in both cases, so a resized texture has the same depth setting as one made while attaching. `ResizeTexture` does not touch the camera's background colour, which means that the black background requested by `AttachEffectWithInstance` survives a resize.

The measuring code already exists twice, and the resize would be a third copy. I move it into `RenderTextureInfo.FromTarget`, so that attaching and resizing truncate in the same way. That matters for the comparison in `ResizeTexture`: a 256.7×128.2 rect gives 256×128 at attach time and 256×128 again at resize time, so calling `ResizeEffect` on an unchanged container is a no-op that returns false. The attach methods still read the rect before they look for the `RawImage`, and they still pass the same width and height.

Sharing needs a decision. If a 100×100 icon attaches first and a 300×300 preview then joins the same effect, both show a 100×100 texture. Fitting the texture only to the object passed in would let a call for the icon degrade the preview. Taking the largest width and the largest height separately could produce a shape that matches no container at all. I use the complete size of the user with the largest area, so a call for either object gives 300×300. When the object passed in ties with another user for the largest area but has a different shape, the object passed in wins, which keeps the result of that tie independent of `HashSet` enumeration order.

I considered resizing automatically whenever a larger target attaches. That would change what current callers get from the attach methods: a texture could be replaced underneath code that holds a reference to it. `EntityMainRoleMgr`, for example, attaches the player's own object through `AttachEffectWithInstance`, and it should see no difference. An explicit method leaves the moment to the UI code, which knows when its layout has settled.

Not every entry in a user set can be trusted when the resize runs. A UI object may have been destroyed without being recycled, or it may have been attached to a second effect and now show another texture. `GetImageShowing` returns an image only if the object is still alive and its `RawImage` displays the texture in question. I use it for measuring as well as for rebinding, so a stale entry neither influences the size nor has its current picture overwritten. The stale entry itself stays in the set, because cleaning up is a different concern.

A rect can also be empty, typically before the first layout pass or while a panel is collapsed. A width of 0.6 truncates to 0, and a `RenderTexture` cannot be created with a zero dimension. `Area` therefore reports 0 unless both dimensions are positive, which also prevents two negative values from multiplying into a plausible area. If no user has a usable size, `ResizeEffect` returns false and the current texture stays in place.

The method returns false as well when the object has no `RawImage`, has no texture, shows a texture that is not a tracked crew texture, or is not registered as a user of it. I prefer this to throwing, because a layout callback may well fire before an effect is attached or after it is recycled. An image that received the texture by some other route, such as a cloned panel, is not in the user set and will not be rebound. Such copies should be attached properly.

There is a cost to keep in mind. Every change of the integer size allocates a new texture and destroys the old one, so calling this on each frame of a size animation would be wasteful. I state in the method's summary that it is meant to be called once the layout has settled. If Lua panels are to use it, the generated bindings probably have to be refreshed, which still has to be checked.

A test should attach at 200×100, change the rect to 400×200 and check that `ResizeEffect` returns true, that the image's texture is 400×200 and that a second call returns false. It should then recycle the object, to prove that the moved dictionary entries are found under the new key. A second case should attach 100×100 and 300×300 targets to one effect, resize through the small one, and check that both images reference the same 300×300 texture. A third should collapse the only container to zero and confirm that the texture is unchanged.

@@ -31,6 +31,27 @@
         /// Color.clear here means InitForUse applies its default background.
         /// </summary>
         public Color color = Color.clear;
+
+        /// <summary>
+        /// Takes the size of the target's rect, truncated to int; the other fields keep their
+        /// defaults.
+        /// </summary>
+        public static RenderTextureInfo FromTarget(GameObject target)
+        {
+            RenderTextureInfo info = new RenderTextureInfo();
+            Rect _rect = target.GetComponent<RectTransform>().rect;
+            info.Width = (int)_rect.width;
+            info.Height = (int)_rect.height;
+            return info;
+        }
+
+        /// <summary>
+        /// Pixel count, or 0 when either dimension cannot be used for a RenderTexture.
+        /// </summary>
+        public int Area
+        {
+            get { return (Width > 0 && Height > 0) ? Width * Height : 0; }
+        }
     }
 
     /// <summary>
@@ -108,8 +129,7 @@
                     _tex.Release();
                     UnityEngine.Object.Destroy(_tex);
                 }
-                _tex = new RenderTexture(info.Width, info.Height, info.Depth);
-                _tex.filterMode = FilterMode.Trilinear; // important
+                _tex = CreateTexture(info);
             }
             m_kCamera.targetTexture = _tex;
             if (info.color != Color.clear)
@@ -122,6 +142,28 @@
                 m_kCamera.backgroundColor = new Color(0.847f, 0.596f, 0.4745f, 0.02f);
             }
             m_kCamera.gameObject.SetActiveExt(true);
+        }
+
+        static RenderTexture CreateTexture(RenderTextureInfo info)
+        {
+            RenderTexture _tex = new RenderTexture(info.Width, info.Height, info.Depth);
+            _tex.filterMode = FilterMode.Trilinear; // important
+            return _tex;
+        }
+
+        /// <summary>
+        /// Gives the running camera a texture of info's size and leaves everything else alone.
+        /// Returns the replaced texture, or null if the size already matches. The caller releases
+        /// the replaced texture once no UI object shows it.
+        /// </summary>
+        public RenderTexture ResizeTexture(RenderTextureInfo info)
+        {
+            RenderTexture _oldTexture = m_kCamera.targetTexture;
+            if (_oldTexture.width == info.Width && _oldTexture.height == info.Height)
+                return null;
+
+            m_kCamera.targetTexture = CreateTexture(info);
+            return _oldTexture;
         }
 
         //For IzObjectPool usage
@@ -186,6 +228,8 @@
     IzObjectPool<UIParticleUtils.EffectFilmingCrew> m_kFilmingCrew = null;
     /// <summary>
     /// Keyed by the crew's RenderTexture, which is what RecycleEffect can recover from a RawImage.
+    /// ResizeEffect replaces the texture, so it moves the entries here and in
+    /// m_dictUsersOfFilmCrew to the new key.
     /// </summary>
     Dictionary<RenderTexture, UIParticleUtils.EffectFilmingCrew> m_dictActiveCamera;
     /// <summary>
@@ -273,11 +317,8 @@
     {
         // The target's rect size, truncated to int, sizes the texture only when a new crew is
         // fetched. Example: a 256.7×128.2 rect gives 256×128. A crew already filming effectId is
-        // shared whatever its size.
-        UIParticleUtils.RenderTextureInfo info = new UIParticleUtils.RenderTextureInfo();
-        Rect _rect = target.GetComponent<RectTransform>().rect;
-        info.Width = (int)_rect.width;
-        info.Height = (int)_rect.height;
+        // shared whatever its size; ResizeEffect can re-fit it afterwards.
+        UIParticleUtils.RenderTextureInfo info = UIParticleUtils.RenderTextureInfo.FromTarget(target);
 
         RawImage _img = target.GetComponent<RawImage>();
         if (_img == null)
@@ -386,10 +427,7 @@
         ResourcesLoaded callback = null, object param = null
         )
     {
-        UIParticleUtils.RenderTextureInfo info = new UIParticleUtils.RenderTextureInfo();
-        Rect _rect = target.GetComponent<RectTransform>().rect;
-        info.Width = (int)_rect.width;
-        info.Height = (int)_rect.height;
+        UIParticleUtils.RenderTextureInfo info = UIParticleUtils.RenderTextureInfo.FromTarget(target);
         info.color = Color.black; 	
 
 		RawImage _img = target.GetComponent<RawImage>();
@@ -522,6 +560,85 @@
         }
     }
 
+    /// <summary>
+    /// Re-fits the texture of a running effect after the rect of obj has changed. The effect keeps
+    /// playing, and every UI object sharing it is switched to the new texture. The size is that of
+    /// the largest UI object showing the effect. Returns true only if the size changed. Each change
+    /// allocates a texture, so call this once the layout has settled, not on every frame.
+    /// </summary>
+    public bool ResizeEffect(GameObject obj)
+    {
+        RawImage _img = obj.GetComponent<RawImage>();
+        if (_img == null)
+            return false;
+
+        RenderTexture _texture = _img.texture as RenderTexture;
+        UIParticleUtils.EffectFilmingCrew filmingCrew = null;
+        if (_texture == null || !m_dictActiveCamera.TryGetValue(_texture, out filmingCrew))
+            return false;
+
+        HashSet<GameObject> users = m_dictUsersOfFilmCrew[_texture];
+        if (!users.Contains(obj))
+            return false;
+
+        UIParticleUtils.RenderTextureInfo info = GetLargestUserInfo(obj, users, _texture);
+        // No user has a usable rect, for example before the first layout pass.
+        if (info.Area == 0)
+            return false;
+
+        RenderTexture _oldTexture = filmingCrew.ResizeTexture(info);
+        if (_oldTexture == null)
+            return false;
+
+        RenderTexture _newTexture = filmingCrew.camera.targetTexture;
+        m_dictActiveCamera.Remove(_oldTexture);
+        m_dictActiveCamera.Add(_newTexture, filmingCrew);
+        m_dictUsersOfFilmCrew.Remove(_oldTexture);
+        m_dictUsersOfFilmCrew.Add(_newTexture, users);
+
+        foreach (GameObject user in users)
+        {
+            RawImage _userImg = GetImageShowing(user, _oldTexture);
+            if (_userImg != null)
+                _userImg.texture = _newTexture;
+        }
+
+        // Released last, when neither the camera nor a registered image uses it any more.
+        _oldTexture.Release();
+        UnityEngine.Object.Destroy(_oldTexture);
+        return true;
+    }
+
+    /// <summary>
+    /// Size of the user with the largest area; obj wins a tie.
+    /// </summary>
+    UIParticleUtils.RenderTextureInfo GetLargestUserInfo(GameObject obj, HashSet<GameObject> users, RenderTexture texture)
+    {
+        UIParticleUtils.RenderTextureInfo largest = UIParticleUtils.RenderTextureInfo.FromTarget(obj);
+        foreach (GameObject user in users)
+        {
+            if (GetImageShowing(user, texture) == null)
+                continue;
+
+            UIParticleUtils.RenderTextureInfo info = UIParticleUtils.RenderTextureInfo.FromTarget(user);
+            if (info.Area > largest.Area)
+                largest = info;
+        }
+        return largest;
+    }
+
+    /// <summary>
+    /// The user's RawImage, or null if the user is destroyed or shows something else by now.
+    /// </summary>
+    RawImage GetImageShowing(GameObject user, RenderTexture texture)
+    {
+        if (user == null)
+            return null;
+
+        RawImage _img = user.GetComponent<RawImage>();
+        return (_img != null && _img.texture == texture) ? _img : null;
+    }
+
     // Attention: ONLY used when switching scene, remove all effects
     public void RecycleAllEffects()
     {
